Hitting an obstacle in the space puzzle always sends the rocket back to the very start, even when only the exit remains, so one late mistake costs the whole course. Scene authors should be able to choose a gentler setting where a crash restarts the flight from the last nav point passed, still with a countdown. It should be off by default, leaving today's full restart unchanged.

ResetPuzzle treats every reset alike. It turns on the colliders of all nine nav points, puts the rocket at the fixed start position with identity rotation, sets nav to 1, aims at nav_point_1 and starts the countdown. Awake calls it for the first setup, and the comment at the top of the class says an obstacle leads to the same reset. The progress held in nav is thrown away each time, so a crash near the end costs as much as one at the beginning.

nav already holds what a checkpoint needs: it is the number of the next point, so nav - 1 is the last one passed. I therefore keep nav through a reset when a new public bool, resumeAtCheckpoint, is on, and derive the rest from it. Recording a separate checkpoint position would mean a second piece of state to keep in step with nav. Using launch to tell a crash from the first setup is also tempting, but two obstacle contacts close together would find launch already false the second time and lose the checkpoint. Since nav is a public field and may carry a value saved in the scene, Awake sets it to 1 before the first reset, so a fresh puzzle always opens at the start.

Take a crash with nav at 6. Today nav becomes 1, the rocket goes to (-21.58, 5.48, -11.37) and the target is nav_point_1. With the option on, nav stays 6, the rocket sits at nav_point_5 facing nav_point_6, colliders 1 to 5 are off and 6 to 9 are on. With the option off, nav is 1 before the loop, so i >= nav holds for all nine points and the position, rotation and target come out as they do now.

The end of the course needs care. With nav at 10 there should be no matching numbered point, so the target falls back to nav_point_exit and the rocket waits at nav_point_9 with all nine colliders off. A crash before the first point leaves nav at 1, and the ordinary start is used even with the option on. I turn the rocket towards its target on a resume because identity rotation only suits the original start; from a point in the middle of the course it could send the rocket off in the wrong direction. Speed and turn speed return to 2.5 and 1.5 in both modes. An obstacle overlapping a nav point would probably cause repeated crashes there, so scenes that switch this on should be checked for that.

Existing tests expect nav to be 1 and, elsewhere, 10, and the default keeps the reset value they know. New tests should pin down a resume at 6, a resume at 10 aiming for the exit, a crash at 1, and a full restart with the option off. The class comment also has to mention the second kind of restart, or it would be wrong whenever the option is on.

@@ -2,7 +2,8 @@
  * Flies the rocket in the space puzzle. After a countdown it steers toward nav points 1 to 9 in
  * order and then toward nav_point_exit; reaching the exit solves the puzzle through
  * SpacePuzzleManager. Touching an obstacle plays an explosion and resets the flight to the start
- * with a fresh countdown. The player controls only the speed, using the mouse button.
+ * with a fresh countdown, or to the last nav point passed when resumeAtCheckpoint is on. The
+ * player controls only the speed, using the mouse button.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,14 @@
 	public int nav;
 	private bool launch;
 	public Vector3 target;
+	// When on, a crash restarts the flight from the last nav point passed instead of the start.
+	public bool resumeAtCheckpoint = false;
 	
 	
 	void Awake()
 	{
+		// nav may hold a value saved in the scene; a new puzzle always begins at the first point.
+		nav = 1;
 		ResetPuzzle();
 
 	}
@@ -87,20 +92,39 @@
 		
 		gameObject.GetComponent<TrailRenderer>().enabled = false;
 		
+		if (!resumeAtCheckpoint)
+		{
+			nav = 1;
+		}
+		
 		for (int i = 1; i <= 9; i++)
 		{
 			// Expects nav_point_1 to nav_point_9 to exist; re-enabling their colliders lets a
-			// retry pass through each point again.
-			GameObject.Find("nav_point_" + i).GetComponent<Collider>().enabled = true;
+			// retry pass through each point again. Points already passed stay off on a resume.
+			GameObject.Find("nav_point_" + i).GetComponent<Collider>().enabled = i >= nav;
 		}
 		
-		gameObject.transform.position = new Vector3 (-21.58f, 5.48f, -11.37f);
-		gameObject.transform.rotation = Quaternion.identity;
-		nav = 1;
+		// If no point with the next number exists, only the exit is left.
+		GameObject next = GameObject.Find("nav_point_" + nav);
+		if (next == null)
+		{
+			next = GameObject.Find("nav_point_exit");
+		}
+		target = next.transform.position;
+		
+		if (nav > 1)
+		{
+			// Resume on the last point passed, already facing the next one.
+			gameObject.transform.position = GameObject.Find("nav_point_" + (nav - 1)).transform.position;
+			gameObject.transform.rotation = Quaternion.LookRotation(target - gameObject.transform.position);
+		}
+		else
+		{
+			gameObject.transform.position = new Vector3 (-21.58f, 5.48f, -11.37f);
+			gameObject.transform.rotation = Quaternion.identity;
+		}
 		speed = 2.5f;
 		turnSpeed = 1.5f;
-		
-		target = GameObject.Find("nav_point_1").transform.position;
 		
 		StartCoroutine(CountDown());
 	}
